The Z(Ψ) graph shows reference curves for the first value of the zone form only. When the zone form holds several zone values, the paths of the others never reach the graph, so measured points that belong to them appear with nothing to compare against and no hint that anything is absent. The graph should show the paths of every zone value, in the order the zone form holds them. A zone form with a single value must give the same curves as today, and one without any paths must still give a graph without reference curves.

The reference curves on this graph come from the zone form unit. FillTestResults looks at ValueOut.Data, takes element 0 if the count is above zero, reads its myPathesCollection and turns each chart in it into a PointsContainer. The array then goes to GraphManagerZ together with the measured points. Elements 1 and up are never touched, so the comment saying that only the first zone value's paths are used is accurate, and that is exactly the limitation.

The reason this matters is the purpose of the graph. A person reads it by comparing measured points with the expected characteristic. If part of that characteristic is silently left out, a point lying correctly on a later zone value's boundary looks like a stray. Nothing in the result says that further values exist, so the reader has no reason to suspect the drawing instead of the relay.

Take a zone form with two values, the first with one path and the second with two. Today charts is the first value's collection, pea has length 1, and the two other paths are dropped. With the new collection step the array has length 3: index 0 is the first value's path, and indexes 1 and 2 are the second value's paths in their own order. With a single value that has two paths, both versions give two containers in the same order, so the ordinary case does not move.

I want to keep the difference between null and an empty array. Today pea is null when there is no zone value or when the first value's collection is null, but it is an empty array when that collection exists and holds nothing. GraphManagerZ may treat those two differently, and I have no reason to disturb that. So the list is created only when the first non-null path collection turns up. No collection at all gives null, and a present but empty one gives a zero-length array, as now.

A null collection on one value must not hide the rest. Suppose the first value has none and the second has one path. The present code yields null and the graph has no reference curve. After the change the first value is skipped and the second supplies one container. That follows directly from wanting every zone value drawn, and a first value whose collection is null or empty, ahead of a value with paths, is the only situation in which a graph that had no reference curves now gains some.

The array can no longer be sized up front from a single charts.Count. I could run over the values twice, once to count and once to fill, but the running index ic is already the clumsiest part of this code and a second loop would add to it. A list that grows and is converted at the end is simpler and drops the index entirely. I walk the zone values by index using Count and the indexer, because those are the two members the current code already relies on for that collection.

Each chart still gets its own fresh list of points before it is wrapped. Joining all the points of one zone value into a single container would be shorter, but it would probably draw connecting strokes between separate paths, which would be a false boundary. One container per path keeps what the graph manager receives today in kind; only the number of containers changes.

I move the collecting into a private method beside FillTestResults. The nested loops over values, charts and points would otherwise bury the one statement that fills the graph. The class summary and the comment on the typed zone form field both describe where the paths are read, so they need to follow. No signature that others use changes: DefendZ creates the test through its parameterless constructor and also passes its type to GenerateDefault, and both keep working as they are.

What I would still check is how GraphManagerZ styles a longer array. It already receives arrays whose length depends on the number of charts, so the length itself should be fine, but it probably picks a colour or pen for each curve, and several zone values make higher indexes more common. I leave the measured points alone: they still come from the GraphZfromFi_Points entry through the same call, and nothing about how the test is judged is involved here.

A test should pin down four zone forms. Two values with one and two paths must give three containers in that order with their points intact. A single value must give exactly its own paths. A form with no values, or with values whose collections are all null, must give null. Finally, a null collection ahead of a filled one must still yield the filled one's paths, since that is the case an early exit would quietly break.

@@ -3,9 +3,9 @@
  * Ψ. FillAnalog and FillTime register parameter units whose values are derived from settings and
  * parameters. FillInterpretation builds a multi-graph result with R/X axes and alternate Z/Ψ axes.
  * FillTestDataConverter copies parameter values into keyed entries for the converter.
- * FillTestResults draws the zone-form paths as reference curves and fills the graph from results
- * keyed "GraphZfromFi_Points". It and SetPlainMode read fields assigned in the Fill methods, so
- * those must run first.
+ * FillTestResults draws the paths of every zone value as reference curves and fills the graph from
+ * results keyed "GraphZfromFi_Points". It and SetPlainMode read fields assigned in the Fill
+ * methods, so those must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     public class ZGraphTest : ZBaseTest
     {
         /// <summary>
-        /// Holds the same unit as _Zf. The typed reference lets FillTestResults read the zone
-        /// paths.
+        /// Holds the same unit as _Zf. The typed reference lets GetZoneCurves read the paths of
+        /// each zone value.
         /// </summary>
         private ZoneFormUnit _ZoneFormUnit;
         private ResultMultiGraphUnit _GraphUnit;
@@ -118,30 +118,43 @@
         protected override void FillTestResults(XMLTestResults results)
         {
 
-            // Only the first zone value's paths are used. With no zone value, charts is null and
-            // the graph gets no reference curves.
-            Charts charts = _ZoneFormUnit.ValueOut.Data.Count > 0 ? _ZoneFormUnit.ValueOut.Data[0].myPathesCollection : null;
-            PointsContainer[] pea = null;
-            if (charts != null)
+            // pea is null when no zone value has a path collection. The graph then gets no
+            // reference curves.
+            PointsContainer[] pea = GetZoneCurves();
+
+            // The measured points come from the results entry "GraphZfromFi_Points".
+            _GraphUnit.Data = new ResultMultiGraph(LibraryLocalization.Z.Characteristic, XMLTestResults.ToDictionary(results, "GraphZfromFi_Points"), new GraphManagerZ(pea));
+        }
+
+
+
+        /// <summary>
+        /// Collects the paths of all zone values as reference curves. The curves follow the order
+        /// of the zone values and, within one value, the order of its paths.
+        /// </summary>
+        /// <returns>One container per path, or null when no zone value has a path collection.</returns>
+        private PointsContainer[] GetZoneCurves()
+        {
+            // Created with the first path collection found, so that "no collection" (null) stays
+            // distinct from "a collection without paths" (empty array).
+            List<PointsContainer> curves = null;
+            for (int i = 0; i < _ZoneFormUnit.ValueOut.Data.Count; i++)
             {
-                pea = new PointsContainer[charts.Count];
-                // Starts at -1 and is incremented before each use, so the first chart lands at
-                // index 0.
-                int ic = -1;
+                Charts charts = _ZoneFormUnit.ValueOut.Data[i].myPathesCollection;
+                // A zone value without paths does not hide the values after it.
+                if (charts == null) continue;
+
+                if (curves == null) curves = new List<PointsContainer>();
                 foreach (var chart in charts)
                 {
-                    ic++;
                     var arr = new List<System.Windows.Point>();
                     // Copies each chart's points into its own list, so each container gets a
                     // separate collection.
                     foreach (System.Windows.Point point in chart) arr.Add(point);
-                    pea[ic] = new PointsContainer(arr);
+                    curves.Add(new PointsContainer(arr));
                 }
             }
-
-            // pea is null when there were no charts. The measured points come from the results
-            // entry "GraphZfromFi_Points".
-            _GraphUnit.Data = new ResultMultiGraph(LibraryLocalization.Z.Characteristic, XMLTestResults.ToDictionary(results, "GraphZfromFi_Points"), new GraphManagerZ(pea));
+            return curves?.ToArray();
         }
 
 
